The UI test helper leaves shared state behind after each test. A test body that hangs blocks the whole run forever. Forms the body shows but never disposes stay open. Listeners started for the web API stay bound. The shared web API setting keeps pointing at a port that nothing serves any more. All of this is static and tests run one after another, so one careless or failing test can change what the next one sees. Each run of a test body should end within a time limit, and afterwards the shared state should be as it was before the run.

Today `Run` starts an STA thread, runs the body on it, and calls `thread.Join()` with no limit. If the body never returns, the test never ends either, and neither does the suite. This is easy to hit. `WaitFor` has a limit, but a body can still block in a modal dialog, a network read against a listener that never answers, or a loop of its own. A hang tells the developer nothing, while a failing test with a message does.

The second weakness is shared state. The assembly attribute disables parallel runs because the pools, the settings and the open forms are static. Yet nothing restores them between tests. `Show` hands back a form, and only the caller's discipline disposes it. `ListenWebApi` starts an `HttpListener` and overwrites `LocalConfig.RunConfig.WebApiUrl`. Its own comment admits that every later web call in the whole run goes to that port. When the test ends without closing the listener, later code talks to a dead or stale endpoint.

My plan is to make `Run` own the cleanup, because it is the one place every UI test passes through and it already brackets the body. It gets an optional time limit with a default of 60000 ms, so every existing `Ui.Run(() => ...)` call still compiles and behaves the same when the body finishes in time. Before starting the thread, it records the current `WebApiUrl` and how many listeners are registered. After the join, it closes the listeners the body opened, puts the setting back, and only then reports a timeout or rethrows the body's exception. Cleanup comes first so that even a failing test leaves things tidy.

For the timeout I use `thread.Join(milliseconds)` and throw a `TimeoutException` whose message names the limit. A thread that has not ended cannot be stopped safely, so I mark it `IsBackground = true`. A stuck body then does not keep the test process alive after the runner is done. I considered aborting the thread instead, but that is unsafe in the middle of WinForms code and not supported everywhere. Letting the thread die with the process is the honest option.

Forms need different handling from the other state. A window belongs to the thread that created it, so disposing it from the waiting caller would be a cross-thread call. The disposal therefore goes into a `finally` on the STA thread itself, after the body and whether or not it threw. It copies `Application.OpenForms` into an array first, because disposing a form removes it from that collection while we loop. It also skips any form whose `InvokeRequired` is true. Such a form belongs to another thread, for example one left by an earlier body that timed out. If closing a form throws, that exception is kept as the test's error when the body itself succeeded. It must not escape the thread, because an unhandled exception on a thread ends the process. If the body already failed, its exception wins, since it is the more useful one.

I could have made `Show` register its form and dispose only those. But a body can show forms by other routes: a control might open a dialog itself. Sweeping every open form owned by the thread covers both cases. Each `Run` starts on a fresh thread, so the forms it finds there are exactly the ones this body left behind.

Listeners need a registry, because nothing else tracks them. A static `List<HttpListener>` gets each listener in `ListenWebApi`. `Run` remembers the count on entry and closes and removes, from the end, every listener added after that point. This matters for a likely pattern: a test opens the listener itself, perhaps in a `using`, before calling `Run`, and then calls `Run` more than once. Those outer listeners must survive each `Run`, so only listeners opened during the run are touched. If the test also closes an inner listener itself, a second `Close` is expected to be harmless, because `HttpListener` treats a repeated close of a closed listener as a no-op. Listeners opened outside any `Run` would otherwise stay in the list forever. So on entry, `Run` first drops entries that are no longer listening, and the list cannot grow without bound across a suite.

Restoring the setting is a plain save and assign. It is probably a string property, since the file already assigns it a concatenated string. Consider a test that calls `ListenWebApi` before `Run`. The saved value is the listener's address, so restoring it changes nothing inside that test. Now consider one that calls it inside the body, with a free port of 50123. Today `WebApiUrl` stays "http://127.0.0.1:50123/" after the test, and the listener stays bound to that port. With the new lines, after `Run` returns the listener is closed and `WebApiUrl` holds whatever it held before the body started.

For the timeout, consider a body that waits forever on a manual reset event. The current lines never return from `thread.Join()`. The new lines return after 60 seconds, close any listeners that body opened, restore the setting, and throw a `TimeoutException` with the message "The UI thread body did not end within 60000 ms." A caller who expects long work can pass a larger limit as the second argument.

Some callers might notice these changes. Forms still open when a body ends are disposed. A listener created by `ListenWebApi` inside a body no longer outlives the `Run` around it. The web API setting no longer leaks from one test into the next. A hung body now fails instead of hanging. No test loses an assertion, since exceptions from the body are still rethrown with their first stack trace. The device pool is not covered. `AddDevice` adds to `TreeNodeDataPool`, and this helper has no removal path for it today, so I leave the pool alone rather than guess at its API.

Comments that become untrue need fixing. The file header should say that `Run` restores the shared state. The comment in `Run` should say the caller blocks until the body ends or the limit passes. `Show` should mention that forms left open are disposed when the body ends. The comment in `ListenWebApi` should now explain when the setting change lasts and when it is undone.

A test for these helpers should cover several cases. Show a form in one `Run`, then check in a second `Run` that `Application.OpenForms.Count` is zero. Call `ListenWebApi` inside a body, then check afterwards that the listener's `IsListening` is false and that `WebApiUrl` equals its earlier value. Run a body that sleeps past a short limit and expect a `TimeoutException`. Open a listener before two consecutive `Run` calls and check it is still listening after both.

@@ -1,9 +1,11 @@
 /*
  * Helpers that play the host program's part for the controls under test: they run code on a UI
  * thread, host controls in a window, pump messages while waiting, reach named or private members,
- * add devices to the static pool, and point the web API setting at a local listener.
+ * add devices to the static pool, and point the web API setting at a local listener. Run puts the
+ * open forms, the listeners and the web API setting back as they were when its body ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -27,28 +29,78 @@
     /// </summary>
     static class Ui
     {
-        public static void Run(Action body)
+        // Listeners opened by ListenWebApi, so Run can close the ones its body opened.
+        static readonly List<HttpListener> listeners = new List<HttpListener>();
+
+        /// <summary>
+        /// Runs body on a new STA thread and waits for it, at most milliseconds. What the body
+        /// leaves in the shared state (open forms, web API listeners, the web API setting) is put
+        /// back when it ends, so the next test starts as this one did.
+        /// </summary>
+        public static void Run(Action body, int milliseconds = 60000)
         {
             Exception error = null;
+            // Listeners the test already closed itself are dropped, so the list does not grow.
+            listeners.RemoveAll(l => !l.IsListening);
+            int listenersBefore = listeners.Count;
+            string webApiUrl = LocalConfig.RunConfig.WebApiUrl;
             // WinForms controls need an STA thread, so each body runs on a new one and the caller
-            // blocks until it ends.
+            // blocks until it ends or the time is up.
             Thread thread = new Thread(() =>
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
+                finally
+                {
+                    // Forms belong to this thread, so they are closed here before it ends; an
+                    // error while closing fails the test only if the body itself passed.
+                    try { CloseForms(); }
+                    catch (Exception e) { if (error == null) error = e; }
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A body that never ends must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            bool ended = thread.Join(milliseconds);
+            // The shared state is put back before any failure is reported.
+            CloseListeners(listenersBefore);
+            LocalConfig.RunConfig.WebApiUrl = webApiUrl;
+            if (!ended) throw new TimeoutException("The UI thread body did not end within " + milliseconds + " ms.");
             // The captured exception is rethrown with its first stack trace, so assertion failures
             // inside body fail the test.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        static void CloseForms()
+        {
+            // The forms are copied first, because disposing one removes it from OpenForms.
+            Form[] open = new Form[Application.OpenForms.Count];
+            for (int i = 0; i < open.Length; i++) open[i] = Application.OpenForms[i];
+            foreach (Form form in open)
+            {
+                // Forms of another thread, such as one left by a body that timed out, are not
+                // touched from here.
+                if (!form.IsDisposed && !form.InvokeRequired) form.Dispose();
+            }
+        }
+
+        static void CloseListeners(int keep)
+        {
+            // Only listeners opened during the run are closed; ones the test opened before Run
+            // stay for it to use and dispose.
+            for (int i = listeners.Count - 1; i >= keep; i--)
+            {
+                listeners[i].Close();
+                listeners.RemoveAt(i);
+            }
+        }
+
         public static Form Show(Control control)
         {
             // Showing a host form creates the handles and raises Load, which some controls need
-            // before they work; disposing the returned form also disposes the control.
+            // before they work; disposing the returned form also disposes the control. A form
+            // still open when Run's body ends is disposed there.
             Form form = new Form { Width = 900, Height = 600 };
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
@@ -111,7 +163,10 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Also changes the shared setting, so any later web call in the run goes to this port.
+            listeners.Add(listener);
+            // Also changes the shared setting, so later web calls go to this port. Inside Run the
+            // setting is restored and the listener closed when the body ends; outside it the
+            // change lasts until the test puts it back.
             LocalConfig.RunConfig.WebApiUrl = "http://127.0.0.1:" + port + "/";
             return listener;
         }
